For the "Every" regular and rare trash missions, the completion check returns early and never refreshes `missionKey`. Other missions rebuild their key on every check. The progress displays read `missionKey`, so for these missions it can stay stale or empty when indices change or Start has not run. The four material names are also hard-coded. The keys should always follow the current indices and the item tables.

isMissionComplete has two early-return branches, one for Rare Trash with the "Every" item and one for Regular Trash with the "Every" item. Each builds four keys by hand from the time option, a spelled-out material name and the selected action. It returns false at the first stat below count and true when all four reach it. Only the path after those branches calls GenerateMissionKey. Its comment promises that the key follows the current index fields even if Start has not run yet, but that holds only for non-"Every" missions. The gallery and the in-game mission display read `StatTracking.GetStat(myMission.missionKey)` for their progress labels. For an "Every" mission whose indices were changed after Start, or whose Start has not run (for example, an inactive object), `missionKey` keeps whatever it held before. An example: Start runs with timeOptionsIndex on Week, so `missionKey` is "WeekEveryRecycle". timeOptionsIndex then moves to Daily. The completion check now tests DailyRarePaperRecycle and the other Daily keys, but `missionKey` still says "WeekEveryRecycle". With the new lines the check first rebuilds the key, so it becomes "DailyEveryRecycle", which matches what Start would produce for the same indices.

The second weakness sits in the same branches. The material names are literals, and a comment warns that they must match the entries of RegularTrashItems for the keys to line up. The class documentation already says that the static arrays are the source of every key. So both branches should loop over their own item array and skip the "Every" entry itself. The arrays today hold exactly the four materials in the same order as the literals, plus "Every" last. The same keys are therefore checked in the same order, and the first stat below count still returns false.

I move the single GenerateMissionKey call to the top of isMissionComplete rather than adding calls inside each branch. That keeps one rebuild per check and covers every path. The call has no side effect beyond assigning `missionKey`, and the fall-through path uses the value it produces. I keep the loops inline rather than adding a helper, matching the file's straightforward style.

Edge cases: count 0 still passes every mission, as before, because a stat is never below 0. For a Regular Trash "Every" mission with MaxCombo, the loop checks WeekPaperMaxCombo through WeekMetalMaxCombo, just as the literals did. An index past the end of an array now throws at the top of the check for "Every" missions too. Previously it would only have thrown there if the selected entry was out of range, which the category tests already index anyway, so no valid configuration changes behaviour.

A test should set timeOptionsIndex to Daily, select Rare Trash and "Every" with count 5, and give three rare stats 5 and one 4. It should expect false and a `missionKey` of "DailyEveryRecycle". With all four stats at 5 it should expect true. A second case should confirm that a plain Regular Trash Paper Recycle mission still completes exactly at count.

@@ -167,28 +167,18 @@
 	/// stats to reach it.
 	/// </summary>
 	public bool isMissionComplete() {
+        // Rebuilt on every check, before any early return, so the key follows the current index
+        // fields even if Start has not run yet.
+        GenerateMissionKey();
+
         //"Every" rare trash means each rare type has to reach the count
         if (categoryOptions[categoryIndex] == "Rare Trash" && RareTrashItems[RareTrashItemsIndex] == "Every") {
-            // Example: Week + RarePaper + Recycle gives WeekRarePaperRecycle. The first stat below
-            // count returns false.
-            string paperKey = TimeOptions[timeOptionsIndex] + "RarePaper" + RareTrashActions[RareTrashActionsIndex];
-            if (StatTracking.GetStat(paperKey) < count) {
-                return false;
-            }
-
-            string plasticKey = TimeOptions[timeOptionsIndex] + "RarePlastic" + RareTrashActions[RareTrashActionsIndex];
-            if (StatTracking.GetStat(plasticKey) < count) {
-                return false;
-            }
-
-            string glassKey = TimeOptions[timeOptionsIndex] + "RareGlass" + RareTrashActions[RareTrashActionsIndex];
-            if (StatTracking.GetStat(glassKey) < count) {
-                return false;
-            }
-
-            string metalKey = TimeOptions[timeOptionsIndex] + "RareMetal" + RareTrashActions[RareTrashActionsIndex];
-            if (StatTracking.GetStat(metalKey) < count) {
-                return false;
+            // Each RareTrashItems entry other than "Every" is checked, e.g. Week + RarePaper + Recycle
+            // gives WeekRarePaperRecycle. The first stat below count returns false.
+            foreach (string item in RareTrashItems) {
+                if (item != "Every" && StatTracking.GetStat(TimeOptions[timeOptionsIndex] + item + RareTrashActions[RareTrashActionsIndex]) < count) {
+                    return false;
+                }
             }
 
             return true;
@@ -196,34 +186,15 @@
 
         //same for "Every" regular trash
         if (categoryOptions[categoryIndex] == "Regular Trash" && RegularTrashItems[RegularTrashItemsIndex] == "Every") {
-            // The material names are spelled out here, so they must match the RegularTrashItems
-            // entries for the keys to line up.
-            string paperKey = TimeOptions[timeOptionsIndex] + "Paper" + RegularTrashActions[RegularTrashActionsIndex];
-            if (StatTracking.GetStat(paperKey) < count) {
-                return false;
-            }
-
-            string plasticKey = TimeOptions[timeOptionsIndex] + "Plastic" + RegularTrashActions[RegularTrashActionsIndex];
-            if (StatTracking.GetStat(plasticKey) < count) {
-                return false;
-            }
-
-            string glassKey = TimeOptions[timeOptionsIndex] + "Glass" + RegularTrashActions[RegularTrashActionsIndex];
-            if (StatTracking.GetStat(glassKey) < count) {
-                return false;
-            }
-
-            string metalKey = TimeOptions[timeOptionsIndex] + "Metal" + RegularTrashActions[RegularTrashActionsIndex];
-            if (StatTracking.GetStat(metalKey) < count) {
-                return false;
+            // The materials come from RegularTrashItems itself, so the keys always line up with it.
+            foreach (string item in RegularTrashItems) {
+                if (item != "Every" && StatTracking.GetStat(TimeOptions[timeOptionsIndex] + item + RegularTrashActions[RegularTrashActionsIndex]) < count) {
+                    return false;
+                }
             }
 
             return true;
         }
-
-        // Rebuilt on every check, so the key follows the current index fields even if Start has
-        // not run yet.
-        GenerateMissionKey();
       
         int stat = StatTracking.GetStat(missionKey);
 
